The step tariff grid only shows tariffs newest first when the window first loads. A tariff added afterwards lands at the bottom, and one whose date is edited stays where it was. The grid never shows which tariff applies today, so that has to be worked out from the dates. Editing always needs the toolbar button, and the edit and delete buttons don't follow the selection. The grid should stay in date order after every add, edit or delete, and show the tariff in force. Double-clicking a row should edit it unless the grid is read-only.

Right now the grid is built in one place only. CargarListaTarificacionPasos clears the rows and adds one row per entry of _ListaPasos, ordered by FechaAplicacion descending, so the newest application date comes first. After that, every change patches the grid by hand. A new tariff is appended with Rows.Add(1) and filled in place. A deleted one is removed with Rows.Remove. An edited one is rewritten at the index of the current row. None of these paths looks at the order again, so the newest-first order only holds until the first change.

Here is an example with two step tariffs, dated 1 January 2023 and 1 March 2024, where today is after 1 March 2024. The grid starts as 2024-03-01, then 2023-01-01. If I add a tariff dated 1 June 2023, the grid becomes 2024-03-01, 2023-01-01, 2023-06-01. The new row sits below an older one, and the list no longer reads as a timeline. Editing the 2023-01-01 tariff to 2025-01-01 leaves it in second place even though it is now the newest. After the change, the grid should read 2024-03-01, 2023-06-01, 2023-01-01, with the 2023-06-01 row current.

The grid also doesn't say which tariff applies now. That is the tariff with the latest FechaAplicacion that is not in the future. The user has to compare dates by eye, and future-dated tariffs make that harder. In the example the 2024-03-01 row should stand out. If that tariff is deleted, the 2023-06-01 row should stand out instead, because it becomes the one in force.

One option is to keep patching: insert the new row at the right index, move an edited row, and update the highlight by hand. I'd rather have one routine that rebuilds the grid from _ListaPasos. The list is already the source of truth. Delete removes from it, new adds to it, and d_OnAceptar writes the date and price straight onto the entity. A rebuild is cheap for a handful of step tariffs. It also means the order, the highlight and the current row are worked out the same way on every path. So I keep the parameterless CargarListaTarificacionPasos for the load path and add an overload that also takes the step to make current afterwards.

The rebuild keeps the existing row filling. It still uses Rows.Add(1) and InsertarFilaListaTarificacionPasos, so Tag still holds the entity that edit and delete read back. While adding rows, it compares each step with the tariff in force and bolds that row. The tariff in force is found with a LINQ query over _ListaPasos: keep those with FechaAplicacion at or before DateTime.Now, order descending, take the first. That gives null when every tariff starts in the future, and then no row is bolded. That is correct, because nothing is in force yet. Two tariffs can't share a calendar day, because d_OnAceptar blocks that, so there are no ties to break.

The bold font is derived from the grid's own Font with FontStyle.Bold. Creating a new Font on every rebuild would leak a GDI handle each time, so I create it once, keep it in a field, and dispose it in Dispose next to components. It is only set as the row's DefaultCellStyle.Font. The Fecha and Precio cell values stay exactly as InsertarFilaListaTarificacionPasos writes them.

To make a step current after the rebuild, I walk the rows and compare Tag by reference. I use ReferenceEquals because Tag is typed as object. Then I set CurrentCell to the Fecha cell of that row. With FullRowSelect, this also selects the whole row, and CurrentRow is what Editar and the delete handler read. When no step is passed, or the step is no longer in the list (after a delete, for example), the grid's default current row stays.

Each path now updates the list first and then rebuilds. New adds the step to _ListaPasos after the two InsertOnSubmit calls, then rebuilds with the new step selected. Delete still queues both deletions and removes the step from _ListaPasos, then rebuilds with no selection, which moves the highlight if the deleted tariff was the one in force. The "Rows.Count == 1" check before deleting still works, because the grid mirrors the list one to one.

Editar changes a little more. It used to rewrite the current row whether or not the dialog was accepted. That was harmless, because d_OnAceptar only touches the entity once its checks pass, so a cancelled edit leaves the entity as it was. Now I rebuild only when MostarVentanaModificarPasos returns true, and select the edited step so the user can follow it to its new position. Cancelling leaves the grid alone, which shows the same result as before. I also return early when there is no current row. Double-click can now reach Editar as well as the button, and the old code would throw on a null CurrentRow.

For the buttons, I want edit and delete enabled only when there is a current row. As far as I can tell, nothing in this class changes BotonEditarEnabled or BotonEliminarEnabled at run time, and the panel probably doesn't do it on its own. One small routine sets both flags. It runs at the end of every rebuild and on the grid's SelectionChanged event, so the buttons follow the selection after a click and after a rebuild. Clearing the rows during a rebuild fires SelectionChanged too, which briefly disables them. The call at the end of the rebuild then sets the final state.

Read-only mode needs care. The window locks the step grid through the SoloLectura flag of its second category. Enabling buttons or reacting to double-click without checking it would reopen editing that the window meant to block. So the button routine and the double-click handler both check that flag through a small property. The property also checks that Categorias has a second entry, in case the grid raises SelectionChanged while the form is still being built and the categories are not yet added. A double-click on the column header arrives with RowIndex -1 and is ignored.

The new event subscriptions go into InitializeComponent next to the other _DGVPasos settings, in the same fully qualified style as the existing handlers. They use DataGridViewCellEventHandler for CellDoubleClick and EventHandler for SelectionChanged, both standard WinForms. No new imports are needed, because System.Windows.Forms is already imported and System.Drawing is written out in full as the designer code already does.

Nothing a caller sees changes. The constructor, Cargar, EscribirDatosEnControles and Guardar keep their signatures and behaviour, and what is queued on _DC for insert or delete is unchanged. Only the grid's order, highlighting, selection and button state differ, so the form can still be created and shown directly with new FConfiguracionTarificacion().

A test should pin down the cases that matter. Load two steps, add one dated between them, and check that the row Tags come out newest first with the new step as CurrentRow.Tag. Edit a step's date past the newest and check that it moves to the top. Delete the tariff in force and check that the next older row gets the bold font. Mark the second category read-only and check that a double-click on a row opens no dialog and that both buttons stay disabled.

@@ -20,6 +20,9 @@
         PGNucleo.GestorClase.OrigenDatos_Objeto _ObjetoConfig;
         PGT_Modulo _Modulo;
         List<TAR_VersionTarifaPaso> _ListaPasos;
+        // Bold version of the grid font used for the step tariff in force; created once and
+        // disposed with the window.
+        System.Drawing.Font _FuenteVigente;
 
         private System.ComponentModel.IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
@@ -271,14 +274,88 @@
 
         private void CargarListaTarificacionPasos()
         {
+            CargarListaTarificacionPasos(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the step grid from _ListaPasos, newest application date first, highlights the
+        /// step tariff in force and makes the given step the current row when it is in the list.
+        /// </summary>
+        private void CargarListaTarificacionPasos(TAR_VersionTarifaPaso seleccionar)
+        {
             _DGVPasos.Rows.Clear();
+
+            var vigente = BuscarTarifaPasoVigente();
 
             // Newest application date first.
             foreach (var versionPaso in _ListaPasos.OrderByDescending(x => x.TAR_VersionTarifa.FechaAplicacion))
             {
                 // Rows.Add(1) returns the index of the new row, which is then filled.
-                InsertarFilaListaTarificacionPasos(_DGVPasos.Rows.Add(1), versionPaso);
-            }
+                var indice = _DGVPasos.Rows.Add(1);
+                InsertarFilaListaTarificacionPasos(indice, versionPaso);
+
+                if (versionPaso == vigente)
+                    MarcarFilaVigente(_DGVPasos.Rows[indice]);
+            }
+
+            SeleccionarFilaPaso(seleccionar);
+            ActualizarBotonesPasos();
+        }
+
+        /// <summary>
+        /// Step tariff in force now: the latest application date that is not in the future.
+        /// Null when every step tariff starts later.
+        /// </summary>
+        private TAR_VersionTarifaPaso BuscarTarifaPasoVigente()
+        {
+            var ahora = DateTime.Now;
+
+            return _ListaPasos
+                .Where(x => x.TAR_VersionTarifa.FechaAplicacion <= ahora)
+                .OrderByDescending(x => x.TAR_VersionTarifa.FechaAplicacion)
+                .FirstOrDefault();
+        }
+
+        private void MarcarFilaVigente(DataGridViewRow fila)
+        {
+            if (_FuenteVigente == null)
+                _FuenteVigente = new System.Drawing.Font(_DGVPasos.Font, System.Drawing.FontStyle.Bold);
+
+            fila.DefaultCellStyle.Font = _FuenteVigente;
+        }
+
+        private void SeleccionarFilaPaso(TAR_VersionTarifaPaso paso)
+        {
+            if (paso == null) return;
+
+            foreach (DataGridViewRow fila in _DGVPasos.Rows)
+            {
+                if (ReferenceEquals(fila.Tag, paso))
+                {
+                    // With full row selection, setting the current cell selects the row that edit
+                    // and delete read back.
+                    _DGVPasos.CurrentCell = fila.Cells[Fecha.Name];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step grid is locked through the second category; it is checked before the
+        /// categories exist too.
+        /// </summary>
+        private bool PasosSoloLectura
+        {
+            get { return Categorias.Count > 1 && Categorias[1].SoloLectura; }
+        }
+
+        private void ActualizarBotonesPasos()
+        {
+            // Edit and delete need a current row, and neither is offered on a read-only grid.
+            bool habilitar = _DGVPasos.CurrentRow != null && _DGVPasos.CurrentRow.Index != -1 && !PasosSoloLectura;
+
+            _PanelPasos.BotonEditarEnabled = habilitar;
+            _PanelPasos.BotonEliminarEnabled = habilitar;
         }
 
         private void InsertarFilaListaTarificacionPasos(int indice, TAR_VersionTarifaPaso tar)
@@ -312,10 +389,12 @@
                 _DC.TAR_VersionTarifaPasos.DeleteOnSubmit(tarPaso);
                 _DC.TAR_VersionTarifas.DeleteOnSubmit(tarPaso.TAR_VersionTarifa);
 
-                _DGVPasos.Rows.Remove(_DGVPasos.CurrentRow);
-
                 //Lo eliminamos de la lista para que no se pueda intentar eliminar la misma fila dos veces
                 _ListaPasos.Remove(tarPaso);
+
+                // The grid is rebuilt from the list so the highlight moves when the deleted tariff
+                // was the one in force.
+                CargarListaTarificacionPasos();
             }
         }
 
@@ -335,9 +414,10 @@
                 _DC.TAR_VersionTarifas.InsertOnSubmit(versionTarifa);
                 _DC.TAR_VersionTarifaPasos.InsertOnSubmit(tarPaso);
 
-                InsertarFilaListaTarificacionPasos(_DGVPasos.Rows.Add(1), tarPaso);
-
                 _ListaPasos.Add(tarPaso);
+
+                // The grid is rebuilt so the new tariff takes its place by date and is selected.
+                CargarListaTarificacionPasos(tarPaso);
             }
         }
 
@@ -348,12 +428,27 @@
 
         void Editar()
         {
+            if (_DGVPasos.CurrentRow == null || _DGVPasos.CurrentRow.Index == -1) return;
+
             var tarPaso = _DGVPasos.CurrentRow.Tag as TAR_VersionTarifaPaso;
-            
-            MostarVentanaModificarPasos(tarPaso, false);
-
-            // The row is rewritten from the entity whether or not the dialog was accepted.
-            InsertarFilaListaTarificacionPasos(_DGVPasos.CurrentRow.Index, tarPaso);
+
+            // A cancelled dialog leaves the entity untouched, so the grid is rebuilt only when it is
+            // accepted: a new date can move the tariff or change which one is in force.
+            if (MostarVentanaModificarPasos(tarPaso, false))
+                CargarListaTarificacionPasos(tarPaso);
+        }
+
+        private void _DGVPasos_SelectionChanged(object sender, EventArgs e)
+        {
+            ActualizarBotonesPasos();
+        }
+
+        private void _DGVPasos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row (RowIndex -1) is ignored, and a read-only grid is not edited this way.
+            if (e.RowIndex < 0 || PasosSoloLectura) return;
+
+            Editar();
         }
 
         /// <summary>
@@ -447,6 +542,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_FuenteVigente != null))
+            {
+                _FuenteVigente.Dispose();
+                _FuenteVigente = null;
             }
             base.Dispose(disposing);
         }
@@ -576,6 +676,8 @@
             this._DGVPasos.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this._DGVPasos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this._DGVPasos.SuspenderRepintado = false;
+            this._DGVPasos.SelectionChanged += new System.EventHandler(this._DGVPasos_SelectionChanged);
+            this._DGVPasos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._DGVPasos_CellDoubleClick);
             // 
             // Fecha
             //
